Picking signers through the signing staff dialog always appends a row for everyone it returns, even when that person is already in the signer grid. Opening the dialog twice therefore puts the same signer on the report twice, and someone has to spot and delete the copy. A signer already in the grid should not be added again. Treat people as the same when their MNE numbers match or, if either side has no number, when first and last name match regardless of case and surrounding spaces. A listed signer without an MNE number should receive the picked one; everything else in that row stays.

GetSigersSpeedButtonClick loops over the list the dialog returns. For every item it calls AddRow, takes the last row index and writes first name, last name and MneNo into columns 0, 1 and 3. Nothing in that loop looks at what the grid already holds, so the outcome depends only on how many signers come back.

That is fine for the first use on an empty grid and awkward for every later one. The grid belongs to the form model, so its rows are probably still there when the user returns to the document. Someone who reopens the dialog to add one forgotten signer, and leaves the earlier ones picked, gets all of them again.

The copy is also poorer than the row it repeats. The handler never writes column 2, so whatever the user has entered there exists only in the first row. Deleting the wrong one of the two loses that entry, which is a good reason to keep the existing row and skip the new one rather than replace it.

I want the check at the point where a signer is about to be appended. Filtering inside the dialog would be another way, but the dialog is handed only the storage unit and has no knowledge of this grid. Clearing the grid before filling it would also stop duplicates, yet it would throw away hand-typed rows and column 2. Looking for an existing row first keeps both.

The MNE number is the strongest key, so it decides first. FindSignerRow goes through all rows comparing numbers before it considers any name. A single pass mixing both tests would go wrong when row 0 holds a name without a number and row 1 holds the same name with number 101: picking 101 would stop at row 0, and the number would then be written there as well.

If no number matches, names decide, but only where at least one side lacks a number. When both have one they must differ, because the first pass would otherwise have returned, and two different numbers mean two people who happen to share a name. Such a signer is still appended, so genuine namesakes are not swallowed.

Take a grid whose only row has first name "A", last name "B" and number "101", and a dialog that returns that signer plus "C", "D" with "102". Under the present lines the grid ends with three rows, two of them for 101. Under the new ones the first item finds row 0 and is skipped, the second finds nothing and is appended, and the grid ends with two rows.

Now let the existing row read "a", "B " with an empty number, typed by hand, and let the dialog return "A", "B", "101". Today that yields a second row. With the new lines the names agree after trimming and ignoring case, so no row is added and "101" goes into column 3 of row 0. The typed names stay exactly as they are.

Filling in that number is the one write I allow on an existing row. Without it, skipping would lose something the user gets today, since the appended copy does carry the number. A number that is already present is never overwritten, and the names are left alone even when the match came through the number, because the user may have corrected the spelling on purpose.

Blank data needs some care. A grid may hold an empty row, and the comment after the loop says an empty first row is dropped once real rows exist. A picked signer with a name cannot match such a row, since its cells are empty. A picked signer with neither first nor last name, and no matching number, makes the search return -1 and is appended as before, so a blank pick does not quietly merge with a blank row.

The search reads the row count and the cells again for each signer, including rows appended earlier in the same loop. If the dialog returned one person twice, the second item would find the row the first one created. The cost is a scan per signer, which does not matter for a list of people signing a report, and it avoids keeping a separate set in step with the grid.

One ambiguity remains. If the grid has two namesakes with different numbers and the picked signer has no number, the name test settles on the first of them and nothing is added. I accept that, because the pick carries nothing that could tell them apart. Likewise, a picked number can land on an unnumbered namesake who is really another person; the row stays visible and editable, and the rule is the one users would expect in the common case.

The column positions now matter for reading as well as writing, so I give 0, 1 and 3 names and route cell access through two small helpers. Appended rows receive the same values in the same columns as today, untrimmed; trimming is only for comparison. The header comment and the handler summary both need to describe the new rule. Elsewhere in the program this class is used for its static statement type and template lookups, and none of those are involved.

A test should pin down the two examples above, plus namesakes with different numbers giving two rows, a number match in a later row winning over a name match in an earlier one, and an existing number surviving a pick without one. It should also check that column 2 of a matched row is untouched. What I still have to check is that the string cells can return null for a fresh row; the trimming helper treats null as empty, so either answer is safe.

@@ -3,7 +3,9 @@
  * to the storage unit's model manager at the form model's address, fills the statement type combo
  * box, and builds the top and modified-report sub-frames. Controls read and write models by
  * address through View.GetModel: "author-singular" backs the I/We radio buttons and "signer-list"
- * backs the signer grid. Rows of BottomGridPanel are hidden or restored by changing their heights,
+ * backs the signer grid. Signers picked in the signing staff dialog are added to that grid only
+ * when it does not hold them yet.
+ * Rows of BottomGridPanel are hidden or restored by changing their heights,
  * using heights that InitGui saves in FSaveRowHeights, so InitGui has to run before
  * UpdateVisibleData or SetRowVisible. The static helpers turn a statement type string into a
  * TRbStatementType and that type into a template GUID string.
@@ -95,6 +97,13 @@
   /// Ratio M/D from the latest ChangeScale call.
   /// </summary>
   internal double FScaleRatio;
+  /// <summary>
+  /// Columns of the "signer-list" grid that are filled from the signing staff dialog; column 2 is
+  /// never written from there.
+  /// </summary>
+  private const int SignerFirstNameCol = 0;
+  private const int SignerLastNameCol = 1;
+  private const int SignerMneNoCol = 3;
   #endregion Internal variables
 
         public TAuditReportDanFrame(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -117,8 +126,9 @@
         }
         
         /// <summary>
-        /// Shows the signing staff dialog and appends one grid row per returned signer; if the
-        /// dialog returns false the grid is left unchanged.
+        /// Shows the signing staff dialog and appends one grid row per returned signer that the
+        /// grid does not hold yet. A signer already in the grid keeps its row, which only receives
+        /// the MNE number when it has none; if the dialog returns false the grid is left unchanged.
         /// </summary>
         public void GetSigersSpeedButtonClick(object Sender)
         {
@@ -134,12 +144,20 @@
             for (int i = 0, iu = ASigningStaffList.Count - 1; i <= iu; i++)
             {
               SignerItem = ASigningStaffList[i];
+              // Rows appended earlier in this loop are searched too, so a signer returned twice
+              // still gets a single row.
+              Row = FindSignerRow(GridMd, SignerItem);
+              if (Row >= 0)
+              {
+                FillMissingMneNo(GridMd, Row, SignerItem);
+                continue;
+              }
               GridMd.AddRow();
               // The row just added is the last one, so its index is RowCount minus one.
               Row = GridMd.RowCount() - 1;
-              ((GridMd.GetModel(0) as MvModelUnit.TColMd)[Row] as MvModelUnit.TStrMd).Value = SignerItem.FirstName;
-              ((GridMd.GetModel(1) as MvModelUnit.TColMd)[Row] as MvModelUnit.TStrMd).Value = SignerItem.LastName;
-              ((GridMd.GetModel(3) as MvModelUnit.TColMd)[Row] as MvModelUnit.TStrMd).Value = SignerItem.MneNo;
+              SetSignerText(GridMd, SignerFirstNameCol, Row, SignerItem.FirstName);
+              SetSignerText(GridMd, SignerLastNameCol, Row, SignerItem.LastName);
+              SetSignerText(GridMd, SignerMneNoCol, Row, SignerItem.MneNo);
             }
             // Drops an empty first row once real rows exist. For example, a grid holding one empty
             // row gets two signers, RowCount becomes 3, row 0 is empty and is deleted, leaving the
@@ -152,6 +170,19 @@
 
   #endregion Delphi Event procedures
   #region Class procedures and functions
+
+        /// <summary>
+        /// Returns the text of one signer grid cell, trimmed for comparison.
+        /// </summary>
+        private static string GetSignerText(MvModelUnit.TGridMd GridMd, int Col, int Row)
+        {
+          return TrimSignerText(((GridMd.GetModel(Col) as MvModelUnit.TColMd)[Row] as MvModelUnit.TStrMd).Value);
+        }
+
+        private static void SetSignerText(MvModelUnit.TGridMd GridMd, int Col, int Row, string Text)
+        {
+          ((GridMd.GetModel(Col) as MvModelUnit.TColMd)[Row] as MvModelUnit.TStrMd).Value = Text;
+        }
 
         internal MvModelUnit.TGridMd GetSignerGridMd()
         {
@@ -377,6 +408,58 @@
           }
         }
 
+        private static string TrimSignerText(string Text)
+        {
+          return Text == null ? string.Empty : Text.Trim();
+        }
+
+        private static bool SameSignerText(string Text1, string Text2)
+        {
+          return string.Equals(Text1, Text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that already holds the signer, or -1 when there is
+        /// none. An equal MNE number in any row wins over equal names.
+        /// </summary>
+        private static int FindSignerRow(MvModelUnit.TGridMd GridMd, TSigner Signer)
+        {
+          string FirstName = TrimSignerText(Signer.FirstName);
+          string LastName = TrimSignerText(Signer.LastName);
+          string MneNo = TrimSignerText(Signer.MneNo);
+          if (MneNo.Length > 0)
+          {
+            for (int i = 0, iu = GridMd.RowCount() - 1; i <= iu; i++)
+            {
+              if (SameSignerText(GetSignerText(GridMd, SignerMneNoCol, i), MneNo))
+                return i;
+            }
+          }
+          // A signer without any name must not match an empty row.
+          if ((FirstName.Length == 0) && (LastName.Length == 0))
+            return -1;
+          for (int i = 0, iu = GridMd.RowCount() - 1; i <= iu; i++)
+          {
+            // Two numbers that differ mean two people, even when the names are equal.
+            if ((MneNo.Length > 0) && (GetSignerText(GridMd, SignerMneNoCol, i).Length > 0))
+              continue;
+            if (SameSignerText(GetSignerText(GridMd, SignerFirstNameCol, i), FirstName)
+                && SameSignerText(GetSignerText(GridMd, SignerLastNameCol, i), LastName))
+              return i;
+          }
+          return -1;
+        }
+
+        /// <summary>
+        /// Writes the signer's MNE number into the row only when the row has no number yet.
+        /// </summary>
+        private static void FillMissingMneNo(MvModelUnit.TGridMd GridMd, int Row, TSigner Signer)
+        {
+          if ((TrimSignerText(Signer.MneNo).Length > 0)
+              && (GetSignerText(GridMd, SignerMneNoCol, Row).Length == 0))
+            SetSignerText(GridMd, SignerMneNoCol, Row, Signer.MneNo);
+        }
+
   #endregion Class procedures and functions
 }
 
